The 3D constants promise complete lookup tables once the type has initialised, but they are not complete. Several wall and entity textures never get colours: the maze textures, the port fountain, the newer entities, the broken light and cable, the second magic wall, the pirate kiosk, the self-destruct view and the airlock light. They are left with 0 for both front and back. The seven maze geometry kinds have no character at all. Every real texture id and geometry id should have a sensible entry. A newly added id that is missed should be caught at start-up in debug builds rather than failing silently.

Today the static constructor fills the wall and entity colour tables one id at a time through AddTexture3d, and fills GEOM_3D_CHARACTERS one geometry id at a time. Nothing checks what was left out. The doc comment on the colour arrays admits that skipped ids keep the default 0 and lists some of them: index 0, the maze ids 49 to 61 and ids 100 to 103. The comment on GEOM_3D_CHARACTERS says only ids 1 to 14 are filled, so the maze geometries 15 to 21 stay the default char. The file header goes further and claims the tables are "complete once the type has initialised". The code does not support that claim.

There are more gaps than the array comment lists. There are no calls for TEX_W_STATION_BROKEN_LIGHT, TEX_W_STATION_BROKEN_CABLE, TEX_W_STATION_MAGIC2, TEX_W_PIRATE_KIOSK, TEX_W_SHIP_VIEW_DESTRUCT, TEX_W_AIRLOCK_LIGHT or TEX_E_MAZE_HEALTH. In the block from TEX_W_STATION_TV down to TEX_W_STATION_ADMINISTRATION_DESK, the calls jump straight past the ids between their neighbours. TEX_W_STATION_MAGIC3 is coloured and MAGIC2 is not. TEX_W_AIRLOCK_WALL is coloured and the airlock light is not. None of these omissions looks deliberate. Each one simply leaves front and back both at 0.

Front equal to back is the real symptom. Whatever draws with these pairs probably puts a glyph in the front colour over the back colour. For a pair of 0 and 0 the glyph cannot be told apart from its background. The geometry table has a similar problem: the maze kinds give '\0', which is not a printable character at all.

Take TEX_W_PIRATE_KIOSK as a first example. Today TEXTURE_3D_FRONT_COLOURS and TEXTURE_3D_BACK_COLOURS both hold 0 for it. After the fix it gets 1 and 7, the same pair the existing TEX_W_SHIP_KIOSK call uses. MAZE_GEOMETRY_DOOR_OPEN is a second example. GEOM_3D_CHARACTERS for it is '\0' today. After the fix it is ' ', the same blank that GEOMETRY_PASSABLE_BILLBOARD already uses for something the player can walk through.

For the missing colours I pick each value from the nearest existing sibling rather than inventing a new scheme. The self-destruct view matches the other ship view panels at 7 and 8. The pirate kiosk matches the ship kiosk. MAGIC2 follows TEX_W_STATION_MAGIC at 16 and 16. The airlock light matches TEX_W_AIRLOCK_WALL. The broken light and broken cable are wall decorations, so they take the 7 and 8 that the adverts use. The fountain and the new entities follow the billboard pattern of a real front colour over a back of 16, the same shape used by TEX_E_DOGGO and the cargo textures.

The maze textures are handled the same way. The maze wall, map and decorative pieces take 7 and 8. The closed door takes 6 and 8 like the airlock door. The open door takes 16 and 16 like every other open door. The window takes the ship window's 9 and 8. The core pieces take 5 and 0 like the ship core. The maze entities get a front colour over 16.

The maze may well colour itself elsewhere. Even so, giving these ids real entries costs nothing if that code ignores them, and it removes the special case from the documentation. The comment on the maze constants currently says they stay 0, so that comment has to be rewritten.

For the maze geometry characters I treat each maze kind as filling a whole cell. WALL, GOAL, DOOR_CLOSED, DECOR_WALL, CORE and WINDOW all reuse the '█' that GEOMETRY_SOLID and GEOMETRY_SOLID_WITHOUT_CULL already use. Only DOOR_OPEN, which can be walked through, gets the blank. I considered giving the window a thin line character like the horizontal kinds. The maze ids carry no orientation, though, so there is no way to choose between '│' and '─'.

Filling the gaps by hand fixes today's tables but not the cause, which is that nothing notices a gap. My first idea is to scan the colour arrays for zeros at the end of the constructor. That does not work, because 0 is a legitimate colour. TEX_W_STATION_TV has front 0, and TEX_W_INVISIBLE has back 0. So I add a private bool array, sized by MAX_WALL_TEXTURES. AddTexture3d sets the flag for each index right after writing both colours.

At the end of the static constructor, a loop from 1 below MAX_WALL_TEXTURES asserts that every flag is set. A second loop from 1 below MAX_GEOMETRIES asserts that no character is still '\0'. The geometry table can use the character value directly because '\0' is never a real entry. Index 0 is skipped in both loops because it is the reserved NULL value. The file's own comment says texture 0 is reserved for serialisation, and geometry ids start at 1.

I use Debug.Assert rather than throwing. Throwing from a static constructor would surface as a TypeInitializationException on the first touch of the class and take the whole game down over a cosmetic colour. Debug.Assert is conditional on DEBUG, so a release build compiles the calls out, message concatenation included, and only the two short loops remain. The assert needs a using directive for System.Diagnostics, and the file currently has none, so I add one above the namespace.

A few details need checking. The new flag array is a static field with an initialiser. Static field initialisers run in textual order before the static constructor body, so the flag array is allocated before the first AddTexture3d call inside the constructor. The constructor's doc comment talks about "the three arrays", which has to become four.

AddTexture3d keeps its behaviour for callers. An out-of-range index still throws IndexOutOfRangeException on the first write, before any array changes. Calling it later to replace colours still works and simply keeps the flag true. The existing callers only read const ids such as GEOMETRY_PASSABLE_HORIZONTAL and TEX_W_STATION_DOOR_OPEN. Consts are inlined and do not touch the tables, so those calls are unaffected. No id, MAX_ value or existing colour pair changes, so nothing stored in saved maps shifts.

I also have to correct every comment that the fix makes false. The header sentence about skipped ids keeping the default becomes a statement that every id from 1 has an entry and that debug builds check this. The colour array comment now says only index 0 keeps 0. The GEOM_3D_CHARACTERS comment now says ids 1 to 21 are filled. The maze constants comment now says those ids are coloured like the rest.

A test should pin down the completeness itself. For every id from 1 up to MAX_WALL_TEXTURES minus one, the front and back colours must not both be 0. For every geometry id from 1 up to MAX_GEOMETRIES minus one, the character must not be '\0'. The test should also spot-check a few concrete values: the pirate kiosk's 1 and 7, the open maze door's blank, and the solid block for MAZE_GEOMETRY_WALL. That way a later reshuffle of the constructor cannot quietly undo them.

@@ -4,8 +4,11 @@
  * Each sequence is closed by a MAX_ value one past its highest id, and the ids double as indexes
  * into lookup tables sized by that value. The static constructor fills a pair of colours per wall
  * texture through AddTexture3d and a character per geometry kind, so those tables are complete
- * once the type has initialised. Ids it skips keep the array default.
+ * once the type has initialised. Every id from 1 up to its MAX_ value has an entry, and a debug
+ * build asserts this at the end of the static constructor; only index 0 keeps the array default.
  */
+using System.Diagnostics;
+
 namespace Game
 {
 	class Constant3d
@@ -138,8 +141,9 @@
 		public const byte TEX_W_CARGO_CRAZY = 48;
 
 		/// <summary>
-		/// Maze wall ids 49 to 57 and the maze entity ids 58 to 61 are given no colours in the
-		/// static constructor, so their colour entries stay 0.
+		/// Maze wall ids 49 to 57 and the maze entity ids 58 to 61 get colours in the static
+		/// constructor like every other wall and entity id, following the nearest ship or station
+		/// texture of the same kind.
 		/// </summary>
 		public const byte TEX_W_MAZE_WALL = 49;
 		public const byte TEX_W_MAZE_GOAL = 50;
@@ -350,23 +354,29 @@
 
 		/// <summary>
 		/// Front and back colour per wall or entity texture id, written only through AddTexture3d.
-		/// Ids the static constructor never passes keep the default 0; these include 0, the maze
-		/// ids 49 to 61 and ids 100 to 103. The fields are readonly references only, so their
+		/// The static constructor passes every id from 1 to 103; only index 0, the reserved NULL
+		/// texture, keeps the default 0. The fields are readonly references only, so their
 		/// elements can still be changed after start-up.
 		/// </summary>
 		public static readonly short[] TEXTURE_3D_FRONT_COLOURS = new short[MAX_WALL_TEXTURES];
 		public static readonly short[] TEXTURE_3D_BACK_COLOURS = new short[MAX_WALL_TEXTURES];
 
 		/// <summary>
-		/// Sized by MAX_GEOMETRIES; the constructor only fills ids 1 to 14, so the maze ids 15 to 21
-		/// stay the default char.
+		/// Marks which ids have been through AddTexture3d, because 0 is itself a valid colour and
+		/// cannot show that an entry was never set.
+		/// </summary>
+		private static readonly bool[] TEXTURE_3D_COLOURS_SET = new bool[MAX_WALL_TEXTURES];
+
+		/// <summary>
+		/// Sized by MAX_GEOMETRIES; the constructor fills every id from 1 to 21, including the maze
+		/// ids 15 to 21, so only index 0 keeps the default char.
 		/// </summary>
 		public static readonly char[] GEOM_3D_CHARACTERS = new char[MAX_GEOMETRIES];
 
 		/// <summary>
 		/// Runs once, before the first access to a non-const static field or the first call to
 		/// AddTexture3d. Reading a const such as TEX_W_SHIP_WALL does not trigger it, because C#
-		/// consts are compile-time values. The field initialisers that allocate the three arrays
+		/// consts are compile-time values. The field initialisers that allocate the four arrays
 		/// run before this body, so the indexed writes below find the arrays already allocated.
 		/// </summary>
 		static Constant3d()
@@ -423,6 +433,19 @@
 			AddTexture3d(TEX_W_CARGO_VALUABLE, 7, 16);
 			AddTexture3d(TEX_W_CARGO_ADDON, 0, 16);
 			AddTexture3d(TEX_W_CARGO_CRAZY, 4, 16);
+			AddTexture3d(TEX_W_MAZE_WALL, 7, 8);
+			AddTexture3d(TEX_W_MAZE_GOAL, 14, 8);
+			AddTexture3d(TEX_W_MAZE_MAP, 7, 8);
+			AddTexture3d(TEX_W_MAZE_DOOR_CLOSED, 6, 8);
+			AddTexture3d(TEX_W_MAZE_DOOR_OPEN, 16, 16);
+			AddTexture3d(TEX_W_MAZE_JEFFERIES_TUBE, 7, 8);
+			AddTexture3d(TEX_W_MAZE_CORE_SURROUND, 5, 0);
+			AddTexture3d(TEX_W_MAZE_CORE_INTERIOR, 5, 0);
+			AddTexture3d(TEX_W_MAZE_WINDOW, 9, 8);
+			AddTexture3d(TEX_E_MAZE_POINTS, 14, 16);
+			AddTexture3d(TEX_E_MAZE_BADDY, 4, 16);
+			AddTexture3d(TEX_E_MAZE_BADDY_ATTACK, 4, 16);
+			AddTexture3d(TEX_E_MAZE_KEY, 14, 16);
 			AddTexture3d(TEX_E_CATTO, 14, 16);
 			AddTexture3d(TEX_E_BEEBOOP, 9, 16);
 			AddTexture3d(TEX_E_VECTRON, 8, 16);
@@ -431,24 +454,32 @@
 			AddTexture3d(TEX_E_GROG_B, 2, 16);
 			AddTexture3d(TEX_E_DOGGO, 6, 16);
 			AddTexture3d(TEX_W_STATION_TV, 0, 16);
+			AddTexture3d(TEX_W_STATION_BROKEN_LIGHT, 7, 8);
+			AddTexture3d(TEX_W_STATION_BROKEN_CABLE, 7, 8);
 			AddTexture3d(TEX_W_CARGO_WORKER, 15, 16);
 			AddTexture3d(TEX_W_INVISIBLE, 4, 0);
 			AddTexture3d(TEX_W_STATION_ADVERT1, 7, 8);
 			AddTexture3d(TEX_W_STATION_ADVERT2, 7, 8);
 			AddTexture3d(TEX_W_STATION_ADVERT3, 7, 8);
 			AddTexture3d(TEX_W_STATION_ADVERT_STATIC, 7, 8);
+			AddTexture3d(TEX_W_STATION_MAGIC2, 16, 16);
 			AddTexture3d(TEX_W_STATION_COOLER, 9, 7);
+			AddTexture3d(TEX_W_PIRATE_KIOSK, 1, 7);
+			AddTexture3d(TEX_W_SHIP_VIEW_DESTRUCT, 7, 8);
 			AddTexture3d(TEX_W_STATION_MAGIC3, 7, 8);
 
 			AddTexture3d(TEX_W_SHIP_WALL3, 7, 8);
 
 			AddTexture3d(TEX_W_SHIP_AIRLOCK_OPEN, 16, 16);
 			AddTexture3d(TEX_W_SHIP_AIRLOCK_CLOSED, 6, 8);
+			AddTexture3d(TEX_W_AIRLOCK_LIGHT, 7, 8);
 			AddTexture3d(TEX_W_AIRLOCK_WALL, 7, 8);
 
 			AddTexture3d(TEX_W_SHIP_WALL4, 7, 8);
 
 			AddTexture3d(TEX_W_STATION_ADMINISTRATION_DESK, 5, 7);
+
+			AddTexture3d(TEX_E_MAZE_HEALTH, 2, 16);
 
 			AddTexture3d(TEX_W_PORT_WALL, 7, 8);
 			AddTexture3d(TEX_W_PORT_WALL2, 7, 8);
@@ -459,6 +490,11 @@
 			AddTexture3d(TEX_W_PIPE, 8, 16);
 			AddTexture3d(TEX_W_PLANT, 4, 16);
 			AddTexture3d(TEX_W_PORT_BAR_DOOR, 4, 16);
+			AddTexture3d(TEX_W_FOUNTAIN, 9, 16);
+
+			AddTexture3d(TEX_E_DEAD, 8, 16);
+			AddTexture3d(TEX_E_MONKE, 6, 16);
+			AddTexture3d(TEX_E_RATTO, 8, 16);
 
 			// Indexes are geometry ids, and index 0 keeps '\0'. Several ids share a character:
 			// HORIZONTAL and PASSABLE_HORIZONTAL both give '│', so the character alone cannot tell
@@ -481,6 +517,28 @@
 			GEOM_3D_CHARACTERS[GEOMETRY_SOLID_WITHOUT_CULL] = '█';
 			GEOM_3D_CHARACTERS[GEOMETRY_BILLBOARD_WITH_EXTRA] = 'X';
 			GEOM_3D_CHARACTERS[GEOMETRY_PASSABLE_BILLBOARD] = ' ';
+			// Maze kinds are treated as filling a whole cell, so they reuse the SOLID block; only
+			// the open door, which can be walked through, maps to a blank space like
+			// PASSABLE_BILLBOARD.
+			GEOM_3D_CHARACTERS[MAZE_GEOMETRY_WALL] = '█';
+			GEOM_3D_CHARACTERS[MAZE_GEOMETRY_GOAL] = '█';
+			GEOM_3D_CHARACTERS[MAZE_GEOMETRY_DOOR_CLOSED] = '█';
+			GEOM_3D_CHARACTERS[MAZE_GEOMETRY_DOOR_OPEN] = ' ';
+			GEOM_3D_CHARACTERS[MAZE_GEOMETRY_DECOR_WALL] = '█';
+			GEOM_3D_CHARACTERS[MAZE_GEOMETRY_CORE] = '█';
+			GEOM_3D_CHARACTERS[MAZE_GEOMETRY_WINDOW] = '█';
+
+			// Index 0 is the reserved NULL value in both tables; every other id must have been
+			// given an entry above. Colour 0 is a real colour, so the colour check relies on the
+			// flags set by AddTexture3d rather than on the values themselves.
+			for (short index = 1; index < MAX_WALL_TEXTURES; index++)
+			{
+				Debug.Assert(TEXTURE_3D_COLOURS_SET[index], "No colours for wall or entity texture " + index);
+			}
+			for (byte geometry = 1; geometry < MAX_GEOMETRIES; geometry++)
+			{
+				Debug.Assert(GEOM_3D_CHARACTERS[geometry] != '\0', "No character for geometry " + geometry);
+			}
 		}
 
 		/// <summary>
@@ -492,6 +550,7 @@
 		{
 			TEXTURE_3D_FRONT_COLOURS[index] = frontColour;
 			TEXTURE_3D_BACK_COLOURS[index] = backColour;
+			TEXTURE_3D_COLOURS_SET[index] = true;
 		}
 
 		/// <summary>
